A direct ChatGPT backup makes exactly one request per conversation and one for the conversation list. A single rate-limit answer, server error or dropped connection loses that conversation for the run, and a failed listing ends the run. Worse, a download that times out inside the HTTP client surfaces as a cancellation, so the whole backup directory is deleted as if the user had cancelled. Transient failures should be retried with a growing, configurable delay and recorded for diagnosis. A conversation that still fails should become an ordinary warning, not abort the run.

Today the loop fetches each conversation with a single `_client.GetConversationAsync(reference.Id, cancellationToken)` call inside a try block. Its catch filter accepts `HttpRequestException`, `JsonException`, `IOException` and `InvalidOperationException`, adds a warning and appends a line to errors.jsonl. Listing is one `GetConversationReferencesAsync` call. Its failure saves the client diagnostics and rethrows. Nothing in the class ever makes a second attempt, so a passing 429 or 503 from a web API costs the user that conversation until the next full run.

The larger gap is timeouts. HttpClient reports a request timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, even though the caller's token was never cancelled. The client probably uses HttpClient, so this is how a slow conversation will surface. The per-conversation filter does not include that type, so the exception leaves the loop and reaches the outer `catch (OperationCanceledException)`. That handler calls `DeleteInProgressBackup` and rethrows. One slow conversation therefore erases every raw and text file already written in the run, and the caller sees what looks like a user cancellation.

I want one retry helper that wraps only the client calls: a generic `WithRetryAsync<T>` that takes the operation as a `Func<CancellationToken, Task<T>>`. It attempts the call, decides whether the failure is transient, logs the failed attempt, waits, and tries again. Once the failure is not transient or the retries are used up, it rethrows the last exception unchanged. Because it rethrows the original exception, everything downstream keeps working as it does now. The listing's catch still saves diagnostics and rethrows. The conversation catch still produces the same warning text and the same errors.jsonl object, one per conversation that finally fails.

The code offers two other places where retrying could live. One is retrying the whole per-conversation try body. That body writes the raw file, parses, and may write the text file and add to `imported` or `existingMarkdownUpdates`. It also exits with `continue` in three places, which would become awkward inside a nested attempt loop. Parse errors and local IO errors are deterministic, so repeating them buys nothing. The other is a second pass over failed references after the loop. That would reorder `imported` and the summary, and progress would jump backwards from n/n to earlier indices. Retrying only the download, in place, keeps order, progress and file prefixes exactly as they are. It also guarantees that parsing and writing run once, after a successful fetch.

The transient test sits in a static `IsTransientFailure`. An `HttpRequestException` with no status code is a connection-level failure and counts as transient. With a status, only 408, 429 and codes of 500 and above count, checked by `IsTransientStatus` through `HttpStatusCode`, which needs `using System.Net`. A 404 or 401 will not get better by asking again. An `OperationCanceledException` counts only while `cancellationToken.IsCancellationRequested` is false, which separates a timeout from a real cancellation. An `IOException` from the client call is most likely a connection dropped while reading the body, so it counts too. Other exception types, such as `JsonException` or the client's `InvalidOperationException`, fail at once as today. These include session problems.

The delay starts at a configurable value, 2 seconds by default, and doubles after each retry, capped at 30 seconds so a large retry count cannot produce waits of minutes. The number of retries is configurable too, default 2, which means three attempts in total. Both arrive as new trailing optional constructor parameters, `maxRetries` and `retryDelay`. The main window builds the importer with `new ChatGptDirectImporter(` and the tests call it with three arguments, so existing call sites compile unchanged. Negative values are clamped: retries to zero and the delay to `TimeSpan.Zero`. Zero retries restores the current one-attempt behaviour, and a zero delay skips `Task.Delay` entirely.

The wait uses the caller's token. Cancelling during a wait makes `Task.Delay` throw an `OperationCanceledException` with the token cancelled. `Task.Delay` throws it from inside the retry catch, so `IsTransientFailure` never sees it, and the widened loop filter rejects it, so it reaches the outer handler and deletes the in-progress backup just as a cancellation during a download does now.

A retry that later succeeds should still leave a trace, otherwise a flaky connection is invisible. Each retried attempt appends one compact JSON line to a new raw/retries.jsonl. The line holds the operation id (the conversation id, or a fixed "(conversation list)" id for listing), the attempt number, the delay about to be waited in milliseconds, the message, the exception type and the time. I keep this separate from errors.jsonl on purpose. That file keeps meaning one line per conversation that was finally not imported, and its shape does not change.

The per-conversation catch filter gains `|| (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)`. A timeout that survives its retries then becomes a normal warning, "Failed to import ChatGPT conversation … : …", plus an errors.jsonl line, and the loop moves on. The outer comment about only handling `OperationCanceledException` needs amending. That handler is now reached by the caller's cancellation, or by a listing timeout that survived its retries.

For the listing I keep the last exception's type as it is. A listing timeout that survives all attempts still propagates as an `OperationCanceledException` and still removes the directory. The main window probably reports that path in its own way, and converting it to another exception type would change what callers see for a failure they already handle. Only the number of attempts before that outcome grows.

Two examples. Suppose conversation "abc" answers 503 once and then succeeds, with default settings. Today the run ends with the warning "Failed to import ChatGPT conversation abc: …", one errors.jsonl line and no record for abc. With retries, retries.jsonl gets one line with Attempt 1 and RetryDelayMilliseconds 2000. After two seconds the second call succeeds, abc is written as `{index:0000}-title.md` and imported, and no warning is added. Now suppose "xyz" times out three times while the user's token stays live. Today the first timeout deletes the whole backup directory and the run throws. With retries there are two retries.jsonl lines, with delays of 2000 and 4000, then a warning and an errors.jsonl line for xyz. Every other conversation is kept and cataloged.

A 404 on "gone" behaves the same before and after: one call, one warning, one error line, no retries.jsonl entry. The one visible cost is time. A conversation that keeps failing transiently now holds the run for the delays, 6 seconds by default, before giving up. Any test that simulates failing downloads will wait that long unless it passes a zero delay, and such a test will see the fake client called more than once.

Tests should pin down several behaviours. A fake that fails a fixed number of times with a 503 and then succeeds should give an imported record and a matching number of retries.jsonl lines. A 404 should give exactly one call. Timeouts on a live token should end as warnings while other conversations are kept. Cancelling the token during a retry wait should delete the backup directory. Zero retries should restore the single call.

@@ -3,11 +3,15 @@
  * registers the new ones in the library store. ImportAsync fetches the reference list, writes
  * metadata and an index, then downloads each conversation, saves its raw JSON, parses it with the
  * ZIP importer's parser and renders Markdown. Conversations the store already knows, by source
- * hash or by content hash, are counted as skipped rather than recorded. A failure in one
- * conversation becomes a warning plus an errors.jsonl line. Catalog changes, rewrites of existing
+ * hash or by content hash, are counted as skipped rather than recorded. Listing and downloading
+ * go through a retry wrapper: a transient client failure (a connection error, a 408, 429 or 5xx
+ * response, or a request timeout the caller did not ask for) is retried with a doubling delay and
+ * noted in retries.jsonl. A failure in one conversation that survives the retries, or that is not
+ * transient, becomes a warning plus an errors.jsonl line. Catalog changes, rewrites of existing
  * files and the store save happen only after the loop, and cancellation before that point deletes
  * the whole new backup directory.
  */
+using System.Net;
 using System.Text;
 using System.Text.Json;
 
@@ -32,14 +36,31 @@
     /// conversation gets a new record even if the store already holds it.
     /// </summary>
     private readonly bool _alwaysCreateNewBackup;
-
-    public ChatGptDirectImporter(ObraVikPaths paths, FileSystemLibraryStore store, IChatGptDirectClient client, bool backupAttachments = true, bool alwaysCreateNewBackup = false)
+    /// <summary>
+    /// How many extra attempts a listing or conversation download gets after a transient failure;
+    /// zero keeps the single-attempt behaviour.
+    /// </summary>
+    private readonly int _maxRetries;
+    /// <summary>
+    /// The wait before the first retry of a call; each further retry of the same call doubles it,
+    /// up to MaxRetryDelay.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
+
+    private const string ConversationListOperationId = "(conversation list)";
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    public ChatGptDirectImporter(ObraVikPaths paths, FileSystemLibraryStore store, IChatGptDirectClient client, bool backupAttachments = true, bool alwaysCreateNewBackup = false, int maxRetries = 2, TimeSpan? retryDelay = null)
     {
         _paths = paths;
         _store = store;
         _client = client;
         _backupAttachments = backupAttachments;
         _alwaysCreateNewBackup = alwaysCreateNewBackup;
+        _maxRetries = Math.Max(0, maxRetries);
+        var delay = retryDelay ?? DefaultRetryDelay;
+        _retryDelay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     public async Task<ImportSummary> ImportAsync(IProgress<ChatGptDirectImportProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -67,7 +88,10 @@
         }
 
         // Only OperationCanceledException is handled here; any other exception that escapes leaves
-        // the partial backup directory on disk.
+        // the partial backup directory on disk. A conversation download that times out on the
+        // client's side is turned into a warning inside the loop, so an OperationCanceledException
+        // that reaches this handler comes from the caller's token or from a listing call that still
+        // timed out after its retries.
         try
         {
             var warnings = new List<string>();
@@ -76,12 +100,17 @@
             var skipped = 0;
 
             IReadOnlyList<ChatGptDirectConversationReference> references;
-            // If listing fails, the client's diagnostics are written to raw before rethrowing, so
-            // the failed attempt can be inspected.
+            // Listing is retried after transient failures. If it still fails, the client's
+            // diagnostics are written to raw before the last exception is rethrown unchanged, so
+            // the failed attempts can be inspected.
             try
             {
                 progress?.Report(new ChatGptDirectImportProgress(ChatGptDirectImportProgressStage.LoadingReferences, 0, 0));
-                references = await _client.GetConversationReferencesAsync(cancellationToken).ConfigureAwait(false);
+                references = await WithRetryAsync(
+                    rawDirectory,
+                    ConversationListOperationId,
+                    async token => await _client.GetConversationReferencesAsync(token).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -106,7 +135,13 @@
 
                 try
                 {
-                    using var document = await _client.GetConversationAsync(reference.Id, cancellationToken).ConfigureAwait(false);
+                    // Only the download is retried; parsing and file writes run once, after it has
+                    // succeeded, so a failed attempt leaves no half-written state behind.
+                    using var document = await WithRetryAsync(
+                        rawDirectory,
+                        reference.Id,
+                        async token => await _client.GetConversationAsync(reference.Id, token).ConfigureAwait(false),
+                        cancellationToken).ConfigureAwait(false);
                     var conversationJson = document.RootElement.GetRawText();
                     var sourceHash = Hashing.Sha256Text(conversationJson);
                     // The raw JSON is written before parsing, so conversations later skipped as
@@ -185,7 +220,10 @@
                     // Records are only collected here; they reach the store after the loop.
                     imported.Add(record);
                 }
-                catch (Exception ex) when (ex is HttpRequestException or JsonException or IOException or InvalidOperationException)
+                // A timeout reported as OperationCanceledException while the caller's token is
+                // still live is a failed download, not a cancellation of the run.
+                catch (Exception ex) when (ex is HttpRequestException or JsonException or IOException or InvalidOperationException
+                    || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
                 {
                     warnings.Add("Failed to import ChatGPT conversation " + reference.Id + ": " + ex.Message);
                     await AppendErrorAsync(rawDirectory, reference.Id, ex, cancellationToken).ConfigureAwait(false);
@@ -303,6 +341,83 @@
     }
 
     /// <summary>
+    /// Runs one client call and repeats it after a transient failure, waiting _retryDelay before
+    /// the first retry and twice as long before each further one, capped at MaxRetryDelay. Every
+    /// failed attempt that is retried leaves one line in retries.jsonl. A non-transient failure, or
+    /// the failure of the last allowed attempt, is rethrown unchanged, so callers handle it exactly
+    /// as they handle a single failed call. Waiting honours the caller's token.
+    /// </summary>
+    private async Task<T> WithRetryAsync<T>(string rawDirectory, string operationId, Func<CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
+    {
+        var delay = _retryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await operation(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt <= _maxRetries && IsTransientFailure(ex, cancellationToken))
+            {
+                await AppendRetryAsync(rawDirectory, operationId, attempt, delay, ex, cancellationToken).ConfigureAwait(false);
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+
+                if (delay < MaxRetryDelay)
+                {
+                    delay += delay;
+                    if (delay > MaxRetryDelay)
+                    {
+                        delay = MaxRetryDelay;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connection errors without a status, and 408, 429 and 5xx responses, are worth another try;
+    /// so is an OperationCanceledException while the caller's token is still live, which is how an
+    /// HttpClient timeout surfaces, and an IOException from a connection dropped while the body was
+    /// read. Other 4xx responses, parse errors and the client's own state errors are not.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception switch
+        {
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => IsTransientStatus(status),
+            IOException => true,
+            _ => false
+        };
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        return status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+    }
+
+    /// <summary>
+    /// Each retried attempt becomes one compact JSON object per line in retries.jsonl, so retries
+    /// that later succeed still leave a trace; errors.jsonl keeps only final failures.
+    /// </summary>
+    private static async Task AppendRetryAsync(string rawDirectory, string operationId, int attempt, TimeSpan delay, Exception exception, CancellationToken cancellationToken)
+    {
+        var line = JsonSerializer.Serialize(new
+        {
+            OperationId = operationId,
+            Attempt = attempt,
+            RetryDelayMilliseconds = (long)delay.TotalMilliseconds,
+            Message = exception.Message,
+            ExceptionType = exception.GetType().FullName,
+            OccurredAt = DateTimeOffset.Now
+        });
+        await File.AppendAllTextAsync(Path.Combine(rawDirectory, "retries.jsonl"), line + Environment.NewLine, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// direct-log.json is written only when the client exposes diagnostics with at least one entry;
     /// a null diagnostics object is skipped.
     /// </summary>
